The activity 20 rank window looks after the wrong things. It creates, shows, hides and disposes a list of sub-panels that never receives a panel, while the reward rows it really builds are not released when the window is disposed, so the icon helpers they hold are left behind. Disposing the window should release every row together with all its reward icons, including when the window was never opened, and the unused panel handling should go. What players see stays the same: the tiers, rewards, counts, quality frames and item tips, and how the window is opened.

The window has two sets of things it could own, and it looks after only one of them. The first is _panelList, a List<PanelBase> created in Init, told about every show and hide, and disposed and cleared in Dispose. The second is _showItemDic, which maps a Transform to the RankItem drawn on it. The panel list gets the full lifecycle and the rows get none.

The panel list does no work. Init assigns an empty list and nothing in this class puts a panel into it. The field is private, so no other class can fill it directly. Every Foreach over it therefore visits nothing, and ForeachDispose followed by Clear acts on an empty list. A reader of Dispose could easily take it that the window cleans up after itself, when the calls there have nothing to clean.

The rows are the real content. OnScrollChange looks a RankItem up by its transform and hands it the tier at the given index. Each RankItem holds an IconHelper for the rank image plus a growing list of IconHelper objects for rewards, and its Dispose releases both. That method is written and ready, but the window's Dispose never calls it. What an IconHelper holds on to lies outside this class. Since it has a Dispose of its own, it probably keeps a loaded icon or a reference to one, and that is what stays behind.

The root cause is ownership. The dictionary is the only complete record of the rows, because a row outlives any single scroll callback, so the window has to walk that dictionary when it goes away. I add ReleaseRankItems beside the scroll callback. It disposes each row and then clears the dictionary, so a second Dispose finds no rows and does nothing more with them.

Order matters in Dispose. At present base.Dispose runs first and the list cleanup follows, which is harmless for an empty list. The rows are different, because their icon helpers wrap components that live under the window's own objects, and the base class probably destroys those objects. I release the rows first and call base.Dispose afterwards, so each helper can still reach its components while it lets go.

There is one edge case to respect. The program constructs this window once up front in its view registration, so an instance can exist without ever being opened. The dictionary is created with the UI, not in the field declaration, so on an unopened window it is probably still null. Today's Dispose does not touch it. The release method returns early in that case, otherwise I would turn a quiet teardown into a null reference exception.

With the panel list gone, two overrides lose their purpose. Init would only forward to base.Init, and OnHide only to base.OnHide, so I remove both and let the inherited methods run directly. The base calls still happen exactly as they do now. OnShow stays, because it still refreshes the list after base.OnShow.

I considered filling the panel list instead, by making each row a PanelBase and registering it there. That would reuse the existing calls, but a row is recycled by the scroller and is already a BaseItemView, and it has no use for show and hide notifications. I also considered releasing rows on every hide. That would force everything to be rebuilt at each opening, and the scroller would keep handing back transforms whose rows had been disposed. Releasing once, at disposal, matches how long the rows live.

The other half of the work is the reward part of RankItem.SetData. It hides the old icons, grows the pool, looks up the item config, fills five aspects of an icon and wires the tip, indexing _rewardList[index] again for each call. Since I am settling who owns what, I give the single reward its own small class, RewardSlot, which owns exactly one IconHelper and knows how to fill, hide and dispose it. The row then owns slots and the window owns rows, and each level releases the one below it.

Pool growth moves into GetRewardSlot, which creates a cell from the template only when the requested index is past the end. Take a row that already holds two reward icons and is now given a tier with three rewards. Today count is 2, both icons are hidden, indexes 0 and 1 are reused, and index 2 meets index >= count and instantiates a third. In the new code the list count is also 2, indexes 0 and 1 return existing slots, and index 2 adds the third. The row ends with three visible icons either way.

Going the other way, suppose that row is next given a tier with a single reward. Today all three icons are hidden first and only index 0 is shown again. I keep that order deliberately: every slot is hidden before any is filled. Hiding only the surplus afterwards would be a little tidier, but if an item id had no config, the exception part way through would leave rewards from the previous tier on screen. With the hide up front, failure leaves the same picture as now.

Inside the slot, the calls keep their sequence and arguments. The cell is made visible, then gets its icon, its number with 24, "fefefe" and "000000", its quality and its fragment mark, and finally the click handler. I keep setting the handler on every fill and do not bind it once in the constructor, because whether IconHelper retains a handler across other calls is something I would have to check first. The handler captures the config from that fill, so the tip still matches the reward just drawn.

Nothing changes for callers. The activity window still fetches this one and calls Show with its current activity. The slot class and the release method are private. The existing ForeachDispose call in the row now works on slots, which implement IDisposable just as the list's elements had to before; the helper already serves two element types here, so it should accept a third.

A test should pin down the teardown first: open the window on an activity with a few tiers, dispose it, and check that every row's rank image and reward icons were disposed once and before the window's objects went. Disposing twice should release nothing further, and disposing an instance that was never opened should not throw. Beside that, one row fed tiers of two, three and then one reward should show two, three and one icons, with the tip for the last reward opening on that reward's config.

@@ -13,20 +13,10 @@
     private CommonActivityType20Vo _vo;
 
     private GridScroller _gridScroller;
+    /// <summary>
+    /// 以子Item对象为键的行，滚动时复用，窗口销毁时统一释放
+    /// </summary>
     private Dictionary<Transform, RankItem> _showItemDic;
-
-    #region Panel
-
-    private List<PanelBase> _panelList;
-
-    #endregion
-
-    public override void Init()
-    {
-        base.Init();
-
-        _panelList = new List<PanelBase>();
-    }
 
     protected override void InitUI()
     {
@@ -75,6 +65,24 @@
         item.SetData(vo);
     }
 
+    /// <summary>
+    /// 释放所有行（界面从未打开过时，没有行可释放）
+    /// </summary>
+    private void ReleaseRankItems()
+    {
+        if (_showItemDic == null)
+        {
+            return;
+        }
+
+        foreach (var rankItem in _showItemDic.Values)
+        {
+            rankItem.Dispose();
+        }
+
+        _showItemDic.Clear();
+    }
+
     #endregion
 
     private void UpdateList()
@@ -96,24 +104,53 @@
     {
         base.OnShow();
 
-        _panelList.Foreach(panel => panel.OnViewShow());
-
         UpdateList();
     }
 
-    protected override void OnHide()
-    {
-        base.OnHide();
-
-        _panelList.Foreach(panel => panel.OnViewHide());
-    }
-
     public override void Dispose()
     {
+        // 行内图标依附于窗口对象，需先于窗口释放
+        ReleaseRankItems();
+
         base.Dispose();
-
-        _panelList.ForeachDispose();
-        _panelList.Clear();
+    }
+
+    /// <summary>
+    /// 奖励格子，持有并负责释放一个道具图标
+    /// </summary>
+    private class RewardSlot : IDisposable
+    {
+        private IconHelper _icon;
+
+        public RewardSlot(GameObject go)
+        {
+            _icon = new IconHelper(go, true);
+        }
+
+        public void SetData(int itemId, int num)
+        {
+            ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(itemId);
+            _icon.SetVisible(true);
+            _icon.SetIcon(itemConfig.Icon);
+            _icon.SetNum(num, 24, "fefefe", "000000");
+            _icon.SetQuality(itemConfig.Quality);
+            _icon.SetFragmentVisible(!string.IsNullOrEmpty(itemConfig.FragmentIcon));
+
+            _icon.SetClickEvent(go =>
+            {
+                ViewManager.Get<WndTemplateItemTip>().Show(itemConfig, ItemMenuType.None, TipCloseOptions.Out);
+            });
+        }
+
+        public void Hide()
+        {
+            _icon.SetVisible(false);
+        }
+
+        public void Dispose()
+        {
+            _icon.Dispose();
+        }
     }
 
     private class RankItem : BaseItemView, IDisposable
@@ -134,7 +171,7 @@
         /// 奖励 - 模板
         /// </summary>
         private GameObject _template;
-        private List<IconHelper> _rewardList;
+        private List<RewardSlot> _rewardList;
 
         public RankItem(GameObject go, ScrollRect scrollRect = null) : base(go, scrollRect) { InitView(); }
 
@@ -145,7 +182,22 @@
 
             _rewardPanel = go.Search("rewards");
             _template = _rewardPanel.Search("item");
-            _rewardList = new List<IconHelper>();
+            _rewardList = new List<RewardSlot>();
+        }
+
+        /// <summary>
+        /// 取得指定位置的奖励格子，不足时由模板创建
+        /// </summary>
+        private RewardSlot GetRewardSlot(int index)
+        {
+            if (index >= _rewardList.Count)
+            {
+                GameObject obj = GameObject.Instantiate(_template);
+                _rewardPanel.AddChild(obj);
+                _rewardList.Add(new RewardSlot(obj));
+            }
+
+            return _rewardList[index];
         }
 
         public void SetData(ConfigCommonactivitybossrank vo)
@@ -163,31 +215,16 @@
             }
 
             var rewards = StringUtil.FormatStr2Int2D(vo.ItemList);
-            var count = _rewardList.Count;
-            _rewardList.Foreach(v => v.SetVisible(false));
+            _rewardList.Foreach(v => v.Hide());
             rewards.Foreach((info, index) =>
             {
-                if (index >= count)
-                {
-                    GameObject obj = GameObject.Instantiate(_template);
-                    _rewardPanel.AddChild(obj);
-                    _rewardList.Add(new IconHelper(obj, true));
-                }
-
-                ConfigItemBase itemConfig = ConfigManager.GetConfig<ConfigItemBase>(info[0]);
-                _rewardList[index].SetVisible(true);
-                _rewardList[index].SetIcon(itemConfig.Icon);
-                _rewardList[index].SetNum(info[1], 24, "fefefe", "000000");
-                _rewardList[index].SetQuality(itemConfig.Quality);
-                _rewardList[index].SetFragmentVisible(!string.IsNullOrEmpty(itemConfig.FragmentIcon));
-
-                _rewardList[index].SetClickEvent(go =>
-                {
-                    ViewManager.Get<WndTemplateItemTip>().Show(itemConfig, ItemMenuType.None, TipCloseOptions.Out);
-                });
+                GetRewardSlot(index).SetData(info[0], info[1]);
             });
         }
 
+        /// <summary>
+        /// 释放名次图片与所有奖励格子，由窗口销毁时调用
+        /// </summary>
         public void Dispose()
         {
             _imgRank.Dispose();
